Cubic2dCurve is meant to let callers travel along a curve by distance, but its distances are wrong wherever the curve bends. The total length s and the length stored with each sample come out shorter than the real curve, and GetPoint returns positions that do not lie at the requested distance, so steps of equal length cover unequal stretches. We want s, the sample lengths and GetPoint to agree with the true arc length of the cubic, in either x direction. Straight curves, the number and placement of samples, and the fitted coefficients should stay as they are.

The constructor walks from p1.x to p2.x in steps that are equal in x, evaluates the cubic at each one, and adds the straight-line distance from the previous sample to a running total. That total is stored with each sample and ends up as s. So what the class calls length is the length of a polygon drawn through the samples, not of the curve itself.

A chord is never longer than the arc it spans, so the error always has the same sign: s is too small for anything that bends. How small depends on how much the curve turns inside one interval. Because the intervals are equal in x, a steep stretch gets no extra samples, although far more length passes there per unit of x.

The lookup adds a second error. Once the two neighbouring samples are found, it computes a fraction t from their stored lengths and moves the same fraction in x. That is only right when length grows evenly with x, which means a constant slope. Inside a bending interval the returned x is off, and since y and the slope are evaluated at that x, the whole point sits at the wrong distance even though it lies on the cubic.

This matters because TrackFunc takes curve.s as its distance and passes a length back to GetPoint to get a position. Anything that advances by equal lengths along such a curve speeds up and slows down slightly within each interval, which is the one thing addressing by length should prevent.

A worked example shows both errors. Take end points (0, 0, 0) and (1, 1, 2), whose fit is y = x squared, and suppose the interval is wide enough that only the two end samples exist. The present total is the square root of 2, about 1.414, while the real length is about 1.479. Asking for length 0.7071 gives t = 0.5 and x = 0.5, but the curve has only covered about 0.574 by then. With the length integrated and inverted properly, s is about 1.479 and the same request lands at x of about 0.590, where the distance covered really is 0.7071. Narrower intervals shrink the present error but do not remove it.

An interval that contains a turning point is worse. With end points (-1, 1, -2) and (1, 1, 2) and again only two samples, the chord is flat and the present total is 2, against a true length of about 2.958. The dip is missed completely. Integrating the slope gives about 2.957, because it sees the steep parts on both sides of the bottom.

The obvious cheap remedy is a finer sampling step. I do not want that: step is not declared in this class and probably serves other curves too, the points array would grow for everyone who reads it, and the lookup would still assume even progress inside an interval. The class already has the exact derivative in EvaluateDerivative, so the length per unit of x is known everywhere as the square root of 1 plus the slope squared. Using that is better than guessing from positions.

That integral has no convenient closed form for a general cubic, so I integrate numerically with a five-point Gauss-Legendre rule over each interval. It is a handful of slope evaluations per interval, and the integrand is smooth because the value under the root never drops below 1. A composite Simpson rule would also do, but it needs more evaluations for similar accuracy and gains nothing here.

For the lookup I keep the search for the neighbouring samples and replace only the step after it. The old fraction is a good first guess, and Newton's method improves it quickly, since the derivative of length with respect to x is the very integrand I already have. That derivative is at least 1, so the division is safe. Newton can still overshoot when the slope changes sharply, so I keep a lower and an upper bound on the fraction and fall back to halving whenever a step leaves them.

The search must always finish. I stop when the remaining error is within a billionth of the interval's length, and in any case after sixteen rounds. If the two stored lengths do not differ by a positive amount, the lookup returns the x of the first sample, which is what the present code does with t set to 0. That comparison also catches a stored length that is not a number, so such a sample does not reach the iteration.

Direction needs care. The constructor supports p2.x below p1.x through dir, and lengths must still grow from p1. The integral therefore takes the absolute value of the half width, and the solver works in a fraction from 0 to 1 between the samples, with the signed width applied only when turning it into x. Working in that fraction means no separate case for backward curves.

Some results have to hold still. For a straight line the slope is constant, the weights sum to 2, and the integral equals the chord up to rounding: from (0, 0) to (4, 3) with slope 0.75 at both ends, s is 5 and length 2.5 gives x = 2 both before and after. When the requested length equals a stored sample length, the first guess has no error and the lookup returns that sample's own x. The loop still places samples by the same formula, so their count, x, y and slope do not move; only their lengths do.

Callers will notice that s is slightly larger for curved input and that points for a given length shift a little. That is the purpose, but it still has to be checked whether anything keeps a length computed earlier, such as a saved position along a track, and compares it with a fresh s. The extra cost per lookup is a few rounds of five slope evaluations, which is probably negligible next to whatever uses the point.

Tests should pin the parabola above against its closed-form length, the symmetric dip, and the straight line. Beyond those, the most useful check is a round trip: for lengths spread over a bent curve, integrate finely from p1.x to the returned x and compare with the request, once with p2.x above p1.x and once below. It is also worth asserting that the returned x moves steadily from p1 towards p2 as the length grows. The comments on the class, on s and points and on both lookup methods should say that lengths are arc lengths, since the present wording about blending samples would no longer be true.

@@ -1,7 +1,8 @@
 namespace Roller_Coaster_Tycoon_3 {
 /// <summary>
 /// Curve between two (x, y, k) endpoints, apparently with k as the slope at each point; isValid
-/// reports whether a coefficient set was found.
+/// reports whether a coefficient set was found. Positions along the curve are addressed by arc
+/// length from p1, which is integrated from the slope of the cubic and not summed from chords.
 /// </summary>
 public class Cubic2dCurve : Curve2d
 {
@@ -14,8 +15,21 @@
     public readonly double d;
     public readonly (double x, double y, double k) p1;
     public readonly (double x, double y, double k) p2;
+    /// <summary>Arc length of the whole curve from p1 to p2; 0 when isValid is false.</summary>
     public readonly double s;
+    /// <summary>Samples evenly spaced in x from p1 to p2, each with its arc length from p1.</summary>
     public readonly Curve2d.Point[] points;
+
+    /// <summary>
+    /// Five-point Gauss-Legendre rule on [-1, 1]: the centre node first, then the positive node of
+    /// each symmetric pair.
+    /// </summary>
+    private static readonly double[] GaussNodes = { 0d, 0.5384693101056831d, 0.9061798459386640d };
+    private static readonly double[] GaussWeights = { 0.5688888888888889d, 0.4786286704993665d, 0.2369268850561891d };
+
+    /// <summary>Accepted error of a length lookup, relative to the length between two samples.</summary>
+    private const double LengthTolerance = 1e-9d;
+    private const int MaxLengthIterations = 16;
 
     public Cubic2dCurve((double x, double y, double k) p1, (double x, double y, double k) p2)
     {
@@ -35,16 +49,15 @@
             double dir = p2.x >= p1.x ? 1d : -1d;
             double span = System.Math.Abs(p2.x - p1.x);
             int steps = System.Math.Max(1, (int)System.Math.Ceiling(span / step));
-            double len = 0d, px = p1.x, py = Evaluate(p1.x);
+            double len = 0d, px = p1.x;
             for (int i = 0; i <= steps; i++)
             {
                 double x = p1.x + dir * span * i / steps;
                 double y = Evaluate(x);
                 if (i > 0)
-                    len += System.Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
+                    len += ArcLength(px, x);
                 list.Add(new Curve2d.Point(x, y, len, EvaluateDerivative(x)));
                 px = x;
-                py = y;
             }
             s = len;
         }
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Hides Curve2d members of the same name, so callers holding a Curve2d reference never reach
-    /// this method.
+    /// this method. len is the distance travelled along the curve from p1, in the same units as x
+    /// and y.
     /// </summary>
     public new Curve2d.Point GetPoint(double len)
     {
@@ -67,7 +81,8 @@
     }
 
     /// <summary>
-    /// Blends the two samples around len by their arc length.
+    /// Finds the two samples around len, then solves for the x between them at which the curve has
+    /// covered exactly that arc length.
     /// </summary>
     private Curve2d.Point _GetPoint(double len)
     {
@@ -77,14 +92,62 @@
             int mid = (lo + hi) / 2;
             if (points[mid].s <= len) lo = mid; else hi = mid;
         }
-        double span = points[hi].s - points[lo].s;
-        double t = span > 0d ? (len - points[lo].s) / span : 0d;
-        double x = points[lo].x + (points[hi].x - points[lo].x) * t;
+        double x = FindX(points[lo], points[hi], len);
         return new Curve2d.Point(x, Evaluate(x), len, EvaluateDerivative(x));
     }
 
     public double Evaluate(double x) => ((a * x + b) * x + c) * x + d;
     public double EvaluateDerivative(double x) => (3d * a * x + 2d * b) * x + c;
+
+    /// <summary>Arc length covered per unit of x at the given x; never less than 1.</summary>
+    private double LengthPerX(double x)
+    {
+        double k = EvaluateDerivative(x);
+        return System.Math.Sqrt(1d + k * k);
+    }
+
+    /// <summary>
+    /// Arc length of the cubic between two x values, positive whichever of them is larger.
+    /// </summary>
+    private double ArcLength(double x1, double x2)
+    {
+        double mid = 0.5d * (x1 + x2);
+        double half = 0.5d * (x2 - x1);
+        double sum = GaussWeights[0] * LengthPerX(mid);
+        for (int i = 1; i < GaussNodes.Length; i++)
+        {
+            double offset = half * GaussNodes[i];
+            sum += GaussWeights[i] * (LengthPerX(mid - offset) + LengthPerX(mid + offset));
+        }
+        return System.Math.Abs(half) * sum;
+    }
+
+    /// <summary>
+    /// Inverts the arc length between two neighbouring samples. Newton steps on the fraction t of
+    /// the way from start to end, halving the bracket whenever a step would leave it.
+    /// </summary>
+    private double FindX(Curve2d.Point start, Curve2d.Point end, double len)
+    {
+        double span = end.s - start.s;
+        if (!(span > 0d))
+            return start.x;
+        double width = end.x - start.x;
+        double target = len - start.s;
+        double low = 0d, high = 1d;
+        double t = target / span;
+        for (int i = 0; i < MaxLengthIterations; i++)
+        {
+            double x = start.x + width * t;
+            double error = ArcLength(start.x, x) - target;
+            if (System.Math.Abs(error) <= LengthTolerance * span)
+                break;
+            if (error > 0d) high = t; else low = t;
+            t -= error / (System.Math.Abs(width) * LengthPerX(x));
+            if (t <= low || t >= high)
+                t = 0.5d * (low + high);
+        }
+        return start.x + width * t;
+    }
 
 
     /// <summary>
